Listening to Skinner events is awkward to start and unreliable to stop. Callers must use the explicit add_ and remove_ methods, since += is not available, and must keep track of every handler to detach it again. On the provider side, cleanup gives up at the first sink that fails to unadvise, leaving the later ones attached and the connection point unreleased.

We want ordinary += and -= for all ten events, a single call that detaches everything, and cleanup that still tries every sink and the release. Existing add_ and remove_ callers must keep working unchanged.

The event surface here is a set of plain methods. A caller who wants HelpButtonClick has to call add_HelpButtonClick with a delegate, and later call remove_HelpButtonClick with the same delegate or an equal one. The comment on the interface says outright that += is not available through it. With ten events that is twenty method names, and the responsibility for pairing them correctly sits entirely with the caller.

The second half of the problem is in Cleanup. Each sink has its own cookie, and the loop calls Unadvise for each one inside a single try that also covers the release. The existing comment describes the consequence exactly: when any Unadvise throws, control jumps to the empty catch, and neither the later cookies nor the release are reached. The failure is swallowed, so nobody learns that sinks have been left behind.

A small example makes that concrete. Suppose three sinks hold cookies 11, 12 and 13, and the call for 12 throws. Under the present lines 11 is unadvised, 12 fails, 13 is never tried and the connection point is not released. With a catch around each single call, 11 and 13 are both unadvised, only 12 is skipped, and the release is still reached.

The obvious idea for the syntax is to turn the pairs in __Skinner_Event into real C# events. I reject it because of who depends on those names. The event provider implements the interface with ordinary public methods such as add_CustomButtonClick, and an ordinary method cannot implement an event accessor. C# also refuses explicit calls to accessors, so every caller using add_ today would stop compiling. The interface therefore stays exactly as it is.

What fits instead is a separate managed class, SkinnerEvents, that takes a __Skinner_Event and declares ten real events of its own. Skinner extends that interface, so any Skinner can be passed in directly, including the DialogSkinner and FormSkinner arguments that the events themselves deliver. I mark the class ComVisible(false), in line with the delegates and the event interface, because it is purely a convenience for managed callers and has no business being exposed to COM.

Inside it I have two options. One is to forward each += straight to the matching add_ method and record the handler for later removal. That means a bookkeeping list per event, and it makes the handling of null or combined delegates depend on what the source does with them. The other is to attach one private relay per event and let the C# event hold the subscribers. I take the second, because += and -= then have precisely their usual language meaning and detaching always involves a fixed set of ten relays.

The relays have to carry the ref modifiers through. Every parameter of these events is by reference, and a handler that sets Cancel expects that value to travel back. If BeforeShowChangeSkinDialog arrives with Cancel false and a subscriber sets it to true, the relay passes its own ref argument on to the event, so true is what the source gets back. With two subscribers the second sees whatever the first one left, and the last assignment wins.

I start each event off with an empty anonymous delegate. An anonymous method without a parameter list converts to a delegate with ref parameters, so this compiles for all ten types. It also means the event is never null, which lets a relay simply invoke it without a null test or a local copy. Removing every real subscriber still leaves the empty one behind, and that does nothing to the arguments.

Dispose is the single call that detaches everything. It relies on removal matching by delegate equality, which the interface comment already promises: the method group conversion for OnHelpButtonClick in Dispose produces a delegate equal to the one made in the constructor, since target and method are the same. I therefore do not need ten extra fields to remember instances. A second Dispose returns at once because the source reference is cleared by the first.

Order matters within Dispose. I reset the ten events before asking the source to remove anything, so if one removal throws, the relays that stay attached only reach empty delegates and no subscriber hears from them again. I let such an exception go through to the caller; Dispose is called on purpose, unlike the finalizer path, and hiding the failure would be worse. The same reasoning covers a constructor that fails halfway: the relays already attached belong to an object with no subscribers.

Attaching all ten relays up front has a cost: a source used for only one event still gets ten attachments, and probably ten sinks. Attaching lazily on the first += would avoid that, but it brings per-event state and transitions in both directions for a small saving on a handful of skinned forms. I prefer the fixed set. A subscription made after Dispose is accepted but never fires, and the summary says so. Disposing does not release the Skinner itself, because the adapter does not own it.

For Cleanup I keep the outer try, lock and empty catch, and nest a try around the one Unadvise call. The outer catch still has a job, since enumerating the list or releasing the connection point can fail too. The inner catch stays silent like the outer one, because this code runs in the finalizer, where an escaping exception would be far worse than a lost sink. The price is that when the connection point is already unusable, every sink throws once instead of only the first; that is slower but harmless.

Several comments need to move with the code. The ones in Cleanup describe the old jump to the catch and would become false. The notes on keeping delegates and interface methods in step now have a third party, because each relay repeats a signature as well. The interface remark about += stays true, but it should point readers to the class that does offer it, and so should the summary on Skinner.

Tests can use a hand-written __Skinner_Event that stores handlers, with no COM object involved. They should pin down that all ten events arrive through +=, that a changed ref value reaches the raiser, that -= stops one subscriber while another continues, and that Dispose leaves no handler in the fake, even when called twice. A fake that throws on one removal should show that no subscriber is called afterwards. For Cleanup, a connection point that fails on the middle one of three cookies should still receive the other two; whether the provider can be built around such a fake still has to be checked.

@@ -1,4 +1,5 @@
 // Declarations of the vbskpro type library that the decompiled files lack: the coclass interfaces, the source and event interfaces with their delegates, the properties the AxSkinner wrapper uses and the provider finalizer.
+// SkinnerEvents is the one type here that is not a declaration: it is managed code that gives the events += syntax.
 namespace vbskpro
 {
     using System;
@@ -7,6 +8,7 @@
 
     /// <summary>
     /// Coclass interface of SkinnerClass: the default interface plus its events, as the type library declares it.
+    /// To subscribe with += instead of the add_ methods, wrap the instance in SkinnerEvents.
     /// </summary>
     [ComImport, Guid("C237192E-4748-4CCF-A35B-FDF55D716974"), CoClass(typeof(SkinnerClass))]
     public interface Skinner : _Skinner, __Skinner_Event
@@ -46,7 +48,7 @@
         void CustomButtonClick(ref string ControlName);
         /// <summary>
         /// Here the single argument is SkinName, not ControlName. Keep the matching delegate below
-        /// in step if this signature changes.
+        /// in step if this signature changes, and the relay in SkinnerEvents with it.
         /// </summary>
         void ChangeSkinDialogHelpClick(ref string SkinName);
         /// <summary>
@@ -63,7 +65,7 @@
         /// <summary>
         /// DialogSkinner is typed as the Skinner coclass interface. The handler therefore receives
         /// an object with both the _Skinner properties and the add_/remove_ event methods of
-        /// __Skinner_Event.
+        /// __Skinner_Event, and can be wrapped in SkinnerEvents like any other Skinner.
         /// </summary>
         void AfterShowChangeSkinDialog(ref string SkinName, ref bool Cancel, ref vbskpro.Skinner DialogSkinner);
         /// <summary>
@@ -80,7 +82,8 @@
 
     /// <summary>
     /// Each delegate repeats the signature of one __Skinner method, parameter for parameter and
-    /// with the same ref modifiers. Changing one without the other breaks the pairing.
+    /// with the same ref modifiers. SkinnerEvents has a relay of the same shape for each of them.
+    /// Changing one without the others breaks the pairing.
     /// ComVisible(false) keeps these types hidden from COM.
     /// </summary>
     [ComVisible(false)]
@@ -121,6 +124,7 @@
         /// <summary>
         /// These are plain methods, not C# events. A caller subscribes by calling
         /// add_HelpButtonClick(handler) directly, since += is not available through this interface.
+        /// SkinnerEvents below wraps this interface and offers the same ten events with +=.
         /// The welraTo interface, by contrast, declares real events.
         /// </summary>
         void add_HelpButtonClick(__Skinner_HelpButtonClickEventHandler handler);
@@ -151,10 +155,151 @@
         void remove_AnyFormUnLoad(__Skinner_AnyFormUnLoadEventHandler handler);
         /// <summary>
         /// This is the last add_/remove_ pair. Each of the ten events has exactly one pair here and
-        /// a matching pair on SkinnerClass.
+        /// a matching pair on SkinnerClass. SkinnerEvents has one event and one relay for each
+        /// pair, attached in its constructor and detached in its Dispose.
         /// </summary>
         void add_EnableChange(__Skinner_EnableChangeEventHandler handler);
         void remove_EnableChange(__Skinner_EnableChangeEventHandler handler);
+    }
+
+    /// <summary>
+    /// Offers the events of __Skinner_Event as real C# events, so += and -= work, and detaches all
+    /// of them with one Dispose call. It takes anything that implements __Skinner_Event, such as a
+    /// Skinner, and does not own it: Dispose leaves the wrapped object itself alone.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SkinnerEvents : IDisposable
+    {
+        private __Skinner_Event m_Source;
+
+        /// <summary>
+        /// Each event starts with an empty handler, so it is never null and the relays below can
+        /// invoke it without a test.
+        /// </summary>
+        public event __Skinner_HelpButtonClickEventHandler HelpButtonClick = delegate { };
+        public event __Skinner_CustomButtonClickEventHandler CustomButtonClick = delegate { };
+        public event __Skinner_ChangeSkinDialogHelpClickEventHandler ChangeSkinDialogHelpClick = delegate { };
+        public event __Skinner_MinToBarStateChangeEventHandler MinToBarStateChange = delegate { };
+        public event __Skinner_AlwaysOnTopStateChangeEventHandler AlwaysOnTopStateChange = delegate { };
+        public event __Skinner_BeforeShowChangeSkinDialogEventHandler BeforeShowChangeSkinDialog = delegate { };
+        public event __Skinner_AfterShowChangeSkinDialogEventHandler AfterShowChangeSkinDialog = delegate { };
+        public event __Skinner_AnyFormLoadEventHandler AnyFormLoad = delegate { };
+        public event __Skinner_AnyFormUnLoadEventHandler AnyFormUnLoad = delegate { };
+        public event __Skinner_EnableChangeEventHandler EnableChange = delegate { };
+
+        /// <summary>
+        /// Attaches one relay per event to the source. However many handlers are added here later,
+        /// the source only ever sees these ten.
+        /// </summary>
+        public SkinnerEvents(__Skinner_Event source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            m_Source = source;
+            m_Source.add_HelpButtonClick(OnHelpButtonClick);
+            m_Source.add_CustomButtonClick(OnCustomButtonClick);
+            m_Source.add_ChangeSkinDialogHelpClick(OnChangeSkinDialogHelpClick);
+            m_Source.add_MinToBarStateChange(OnMinToBarStateChange);
+            m_Source.add_AlwaysOnTopStateChange(OnAlwaysOnTopStateChange);
+            m_Source.add_BeforeShowChangeSkinDialog(OnBeforeShowChangeSkinDialog);
+            m_Source.add_AfterShowChangeSkinDialog(OnAfterShowChangeSkinDialog);
+            m_Source.add_AnyFormLoad(OnAnyFormLoad);
+            m_Source.add_AnyFormUnLoad(OnAnyFormUnLoad);
+            m_Source.add_EnableChange(OnEnableChange);
+        }
+
+        /// <summary>
+        /// Drops every handler and detaches the ten relays from the source. Removal matches by
+        /// delegate equality, so the delegates made here match those made in the constructor.
+        /// A handler added after Dispose is accepted but never called.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_Source == null)
+            {
+                return;
+            }
+            __Skinner_Event source = m_Source;
+            m_Source = null;
+            // The handlers go first, so none of them is called again even if the source fails to
+            // remove a relay.
+            HelpButtonClick = delegate { };
+            CustomButtonClick = delegate { };
+            ChangeSkinDialogHelpClick = delegate { };
+            MinToBarStateChange = delegate { };
+            AlwaysOnTopStateChange = delegate { };
+            BeforeShowChangeSkinDialog = delegate { };
+            AfterShowChangeSkinDialog = delegate { };
+            AnyFormLoad = delegate { };
+            AnyFormUnLoad = delegate { };
+            EnableChange = delegate { };
+            source.remove_HelpButtonClick(OnHelpButtonClick);
+            source.remove_CustomButtonClick(OnCustomButtonClick);
+            source.remove_ChangeSkinDialogHelpClick(OnChangeSkinDialogHelpClick);
+            source.remove_MinToBarStateChange(OnMinToBarStateChange);
+            source.remove_AlwaysOnTopStateChange(OnAlwaysOnTopStateChange);
+            source.remove_BeforeShowChangeSkinDialog(OnBeforeShowChangeSkinDialog);
+            source.remove_AfterShowChangeSkinDialog(OnAfterShowChangeSkinDialog);
+            source.remove_AnyFormLoad(OnAnyFormLoad);
+            source.remove_AnyFormUnLoad(OnAnyFormUnLoad);
+            source.remove_EnableChange(OnEnableChange);
+        }
+
+        /// <summary>
+        /// The relays pass their arguments on by reference, so a value a handler assigns travels
+        /// back to the source. With several handlers, each sees what the one before it left.
+        /// </summary>
+        private void OnHelpButtonClick(ref string ControlName)
+        {
+            HelpButtonClick(ref ControlName);
+        }
+
+        private void OnCustomButtonClick(ref string ControlName)
+        {
+            CustomButtonClick(ref ControlName);
+        }
+
+        private void OnChangeSkinDialogHelpClick(ref string SkinName)
+        {
+            ChangeSkinDialogHelpClick(ref SkinName);
+        }
+
+        private void OnMinToBarStateChange(ref string SkinName, ref bool NewState)
+        {
+            MinToBarStateChange(ref SkinName, ref NewState);
+        }
+
+        private void OnAlwaysOnTopStateChange(ref string SkinName, ref bool NewState)
+        {
+            AlwaysOnTopStateChange(ref SkinName, ref NewState);
+        }
+
+        private void OnBeforeShowChangeSkinDialog(ref string SkinName, ref bool Cancel)
+        {
+            BeforeShowChangeSkinDialog(ref SkinName, ref Cancel);
+        }
+
+        private void OnAfterShowChangeSkinDialog(ref string SkinName, ref bool Cancel, ref vbskpro.Skinner DialogSkinner)
+        {
+            AfterShowChangeSkinDialog(ref SkinName, ref Cancel, ref DialogSkinner);
+        }
+
+        private void OnAnyFormLoad(ref string FormName, ref object Form, ref vbskpro.Skinner FormSkinner)
+        {
+            AnyFormLoad(ref FormName, ref Form, ref FormSkinner);
+        }
+
+        private void OnAnyFormUnLoad(ref string FormName, ref object Form, ref vbskpro.Skinner FormSkinner)
+        {
+            AnyFormUnLoad(ref FormName, ref Form, ref FormSkinner);
+        }
+
+        private void OnEnableChange(ref string SkinName, ref bool Enabled)
+        {
+            EnableChange(ref SkinName, ref Enabled);
+        }
     }
 
     public partial interface _Skinner
@@ -343,8 +488,8 @@
             // Locking on this makes Cleanup wait for, and shut out, any other code that holds the
             // lock on this provider, such as code changing the sink list.
             System.Threading.Monitor.Enter(this);
-            // The try covers both the unadvise loop and the release, and the empty catch swallows
-            // any exception from either of them.
+            // This try covers both the unadvise loop and the release, and its empty catch swallows
+            // whatever the catch around each single Unadvise has not already dealt with.
             try
             {
                 // When the connection point is null, nothing is unadvised or released, and the
@@ -355,9 +500,15 @@
                     // cookie is what Unadvise needs to detach that one sink.
                     foreach (__Skinner_SinkHelper tmp in m_aEventSinkHelpers)
                     {
-                        // If any Unadvise throws, control jumps to the empty catch, so later
-                        // cookies in the list and the release below are not reached.
-                        m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+                        // A sink whose Unadvise throws is skipped, so the later cookies in the
+                        // list and the release below are still reached.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
                     }
                     // ReleaseComObject lowers the runtime callable wrapper's reference count on
                     // the connection point. The field itself is left as it is.
